The go-to-point enemy state can only send an enemy straight at one target, a Transform or a fixed position. Level designers who want an enemy to come in through a side door or along a corridor have to chain several states, and each stop along the way counts as a full arrival. Let the state take an optional ordered set of intermediate points that the enemy passes before the final target. Arrival should be announced, and the enemy halted, only at the final target. Unassigned entries should be ignored, and the gizmo should show the remaining route. Without intermediate points, everything must work as it does now.

The state knows exactly one destination. Enter hands the pathfinding either Position or Point.position, Stay steers toward the same expression on every tick, and the gizmo draws one line to it. When the pathfinding reports arrival, LaunchDestinationEvent raises stop and invokes OnDestinationReached. The path between start and target is entirely up to the pathfinding, so nobody can ask for a particular approach.

Working around that from outside is awkward, because every report is treated as the end of the trip. Someone who swaps the target at each stop gets stop raised and OnDestinationReached fired there. Point has a further limit: whether it is used is decided when the state is entered. So the notion of a route belongs inside this state, which is the one place that can tell a stop on the way from the real destination.

I add a public array of Transforms, Waypoints, next to the existing public fields, and keep Point and Position as the final target. Turning Point itself into a list would break whatever assigns it today, and I would rather leave that contract alone. An array that is null or empty gives a count of zero, which means there is no leg before the final target and the same expression as now is passed on.

Progress is an index into that array. I considered advancing it in Stay by measuring the distance to the current waypoint, but that introduces a second definition of arrival beside the one the pathfinding already has. If the agent settled slightly outside my radius, it would wait there forever. Using the existing arrival report avoids that disagreement, so LaunchDestinationEvent becomes the place that decides: with a waypoint still current it moves the index on and returns, otherwise it does exactly what it does now.

The report arrives from inside the pathfinding, probably in the middle of its own update, so I don't want to start a new path from the callback. Instead the callback sets legChanged and the next Stay calls RefreshPathfinding with the same 0.5 and 1.4 that Enter passes. While legChanged is set, further reports are ignored. Otherwise two reports for the same spot before the next Stay would skip a waypoint, or announce the final arrival early. Whether the pathfinding can still send a late report for the old point after a refresh is something I have to check against its code.

Take a fixed Position of (5, 0, 5), no Point, and an enemy at the origin. Today Enter refreshes toward (5, 0, 5) and the first report raises stop and fires the event. With one waypoint at (5, 0, 0), Enter refreshes toward (5, 0, 0) instead. The first report moves the index from 0 to 1, fires nothing and leaves stop false. The next Stay refreshes toward (5, 0, 5) and steers there with StopDistance 0.5 and 0.6, and the second report raises stop and fires the event. With no waypoints, the first target is (5, 0, 5) and the first report ends the trip, as now.

Gaps in the array are likely, since Unity leaves empty slots when someone resizes it in the inspector, and a waypoint object can be destroyed during play. NextWaypoint walks forward from an index past anything that compares equal to null. For an array holding A, an empty slot and B, the report at A moves the index to 1, and the next Stay resolves that to 2 and heads for B. An array of only empty slots resolves to its length, so the enemy goes straight to the final target. Stay runs this check on every tick, so losing the current waypoint also starts the next leg instead of throwing.

CurrentTarget resolves the index again instead of trusting it, because a report could come synchronously from within the refresh in Stay and leave the index on an empty slot just before the steering call. I clear legChanged before that refresh for the same reason: a report raised there belongs to the new leg and should count. The halt check after steering needs no change, since stop is only ever raised for the final target.

The gizmo has to follow, or it would show a line the enemy is not taking. It now draws from the enemy through each remaining waypoint to the final target, and the legs already covered drop off as the index advances. With no waypoints this comes down to the one cyan line drawn today. The description at the top of the class speaks of a single target and a single line, so it needs to say what the route does.

A test should pin down that OnDestinationReached fires once for a route of two waypoints and only after the third report, provided a Stay runs between reports. It should also check that two reports before one Stay advance a single leg, that empty slots are passed over, and that entering again starts from the first waypoint. The most important case is the one with no waypoints, where the first report must raise the event immediately.

@@ -1,9 +1,10 @@
 /*
- * Moves the enemy to a target Transform, or to the fixed Position when no Transform is assigned,
- * and raises OnDestinationReached when the pathfinding reports arrival. Enter picks the target and
- * subscribes to OnPointReached, Stay keeps steering each tick and halts the agent once arrival is
- * flagged, and Exit clears the callback. While the state is active a cyan gizmo line is drawn to
- * the target.
+ * Moves the enemy through the optional Waypoints in order, then to a target Transform, or to the
+ * fixed Position when no Transform is assigned, and raises OnDestinationReached when the
+ * pathfinding reports arrival at that final target. Enter picks the target and subscribes to
+ * OnPointReached, Stay starts the next leg after a waypoint, keeps steering each tick and halts
+ * the agent once final arrival is flagged, and Exit clears the callback. While the state is active
+ * the remaining route is drawn as cyan gizmo lines.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +16,11 @@
     public Transform Point;
     public Vector3 Position;
     public UnityAction OnDestinationReached;
+    // Passed in order before the final target. May be left empty; unassigned entries are skipped.
+    public Transform[] Waypoints;
 
+    private int waypointIndex = 0;
+    private bool legChanged = false;
     private bool usePosition = false;
     private bool stop = false;
     private bool showingGizmos = false;
@@ -43,7 +48,9 @@
 
         stop = false;
       
-        behaviour.RefreshPathfinding(usePosition ? Position : Point.position, MovementSpeed, 0.5f, 1.4f);
+        legChanged = false;
+        waypointIndex = NextWaypoint(0);
+        behaviour.RefreshPathfinding(CurrentTarget, MovementSpeed, 0.5f, 1.4f);
 
         // Subscribed with += here, but Exit assigns null, which drops every handler on
         // OnPointReached, not only this one.
@@ -54,6 +61,19 @@
 
     private void LaunchDestinationEvent()
     {
+        // The next leg starts in Stay; until then a repeated report must not skip a waypoint.
+        if (legChanged)
+        {
+            return;
+        }
+
+        if (waypointIndex < WaypointCount)
+        {
+            waypointIndex++;
+            legChanged = true;
+            return;
+        }
+
         // Raising stop makes the next Stay halt the agent if it is still moving.
         stop = true;
         OnDestinationReached?.Invoke();
@@ -65,6 +85,28 @@
         showingGizmos = false;
     }
 
+    private int WaypointCount => Waypoints == null ? 0 : Waypoints.Length;
+    private Vector3 FinalTarget => usePosition ? Position : Point.position;
+
+    private Vector3 CurrentTarget
+    {
+        get
+        {
+            int index = NextWaypoint(waypointIndex);
+            return index < WaypointCount ? Waypoints[index].position : FinalTarget;
+        }
+    }
+
+    // First assigned waypoint from index on; WaypointCount or more means only the final target is left.
+    private int NextWaypoint(int index)
+    {
+        while (index < WaypointCount && Waypoints[index] == null)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public override void Init()
     {
         
@@ -72,9 +114,18 @@
 
     public override void Stay()
     {
-        // Stay uses StopDistance where Enter passed 0.5; with the default 0.5 the last argument is
-        // 0.6.
-        behaviour.MoveToDestination(usePosition ? Position : Point.position, MovementSpeed, StopDistance, StopDistance + 0.1f);
+        // A leg ends when its waypoint is reached, or when that waypoint is destroyed on the way.
+        int next = NextWaypoint(waypointIndex);
+        if (legChanged || next != waypointIndex)
+        {
+            waypointIndex = next;
+            legChanged = false;
+            behaviour.RefreshPathfinding(CurrentTarget, MovementSpeed, 0.5f, 1.4f);
+        }
+
+        // Steering uses StopDistance where the refresh passes 0.5; with the default 0.5 the last
+        // argument is 0.6.
+        behaviour.MoveToDestination(CurrentTarget, MovementSpeed, StopDistance, StopDistance + 0.1f);
         if (stop && behaviour.MovingToDestination)
         {
             behaviour.StopMovingToDestination();
@@ -86,7 +137,13 @@
         if (showingGizmos)
         {
             Gizmos.color = Color.cyan;
-            Gizmos.DrawLine(transform.position, usePosition ? Position : Point.position);
+            Vector3 legStart = transform.position;
+            for (int i = NextWaypoint(waypointIndex); i < WaypointCount; i = NextWaypoint(i + 1))
+            {
+                Gizmos.DrawLine(legStart, Waypoints[i].position);
+                legStart = Waypoints[i].position;
+            }
+            Gizmos.DrawLine(legStart, FinalTarget);
         }
     }
 }
